The bookkeeping for one pool in EZPool is spread over several private dictionaries that share the pool name as key: its record, its free instances and its created count. They must be filled together, cleared together and looked up again by name at each step, and nothing ties them to each other. The rule for when a pool may still grow is also folded into a negated condition that is hard to read. Keep each pool's private state in one place and state the growth rule plainly. Everything callers get today, including PooledObectsParent, must stay the same.

The class keeps three private dictionaries keyed by pool name: poolItems for the record, freeObjects for the instances waiting to be handed out, and createdCount for how many were made. A fourth, objectPoolNames, maps each instance back to its pool's name. The first three describe one thing, a registered pool, but the code only expresses that by adding to all of them in Regist and clearing all of them in DestroyAllPools. Someone who adds another piece of per-pool state has to remember both spots.

The cost shows in the methods as well. Create finds the record with TryGetValue, then indexes freeObjects by the same name, then createdCount, first to compare and later to increment. Destory goes from the instance to a name and from the name to a list, up to twice in a row. Those plain indexers rely on the dictionaries agreeing with each other. Today they do agree, so this is no live bug, but the agreement is a convention and not something the structure guarantees.

I want one small private class, PoolState, that holds the EZPoolItem, the free list and the created count. A single dictionary, pools, then maps a name to its state. Once Create has found the state, the rest of its private bookkeeping comes from that object, and a pool can no longer exist with a record but without a free list, because the list is made along with the state.

The instance map can point straight at the state too. Destory only uses the name to reach the free list, so storing the name adds a hop with no benefit. I rename the map to objectPools, since its values are no longer names. Create records the state it is already holding, and Destory deactivates the object and puts it in that state's list. The fallback for an object that belongs to no pool stays as it is: it is destroyed outright.

The other awkward spot is the test before instantiating: no prefab, or not shouldExpand and the count at or above poolAmount. It says when to refuse, with a negation inside a negation. I put the positive form on PoolState as CanGrow: there is a prefab, and either the pool may expand or fewer than poolAmount instances have been made. Create then returns null when CanGrow is false. This is the exact inverse, so the set of refused cases does not move.

Take a pool registered with amount 2 and shouldExpand false, with nothing free. When one instance has been made, the present test asks whether 1 >= 2, which is false, so Create goes on to instantiate; CanGrow asks whether 1 < 2, which is true, and it instantiates as well. When two have been made, 2 >= 2 holds today and Create returns null; 2 < 2 fails in the new form, so CanGrow is false and the result is null again. With shouldExpand true and amount 0, the old test never refuses on count and CanGrow is true at once, provided there is a prefab.

I considered adding the count and the free list to EZPoolItem itself, which would avoid a new type. That type describes how a pool is configured and is declared elsewhere, so other code probably uses it, and runtime state does not belong on it. A private nested class keeps the change local. I also considered moving the parent Transform into PoolState, but PooledObectsParent is public, and a second copy could drift from it if outside code replaced an entry. Create therefore keeps reading the parent from that dictionary, and DestroyAllPools keeps clearing it.

Some details must survive. Regist still returns early for a name it already knows, so the first record wins. An instance that Create takes off the free list but does not return still has its entry removed from the map. Destory still checks Contains before adding, so giving the same instance back twice leaves it in the free list once. The created count still only goes up when a new instance is made, and the error for an unknown name keeps its text and its null result.

Nothing outside needs to change. The callers I know of, the action progress display and the effects manager, only call Create with a pool name, and its signature and results are untouched. The four dictionaries being replaced are all private, so no other class can depend on them directly.

A test should pin down the boundary of a fixed pool: with amount 2 and no expansion, two calls to Create return distinct instances and the third returns null, and after one Destory the next Create returns that same instance. A second case should give an instance back twice and confirm it is not handed out to two callers. A third should call DestroyAllPools and register the same name again, checking that the count starts from zero, because that is where leftover state would show.

@@ -24,14 +24,35 @@
         /// </summary>
         public Dictionary<string, Transform> PooledObectsParent = new Dictionary<string, Transform>();
 
-        private Dictionary<string, EZPoolItem> poolItems = new Dictionary<string, EZPoolItem>();
-        private Dictionary<string, List<GameObject>> freeObjects = new Dictionary<string, List<GameObject>>();
-        private Dictionary<string, int> createdCount = new Dictionary<string, int>();
-        private Dictionary<GameObject, string> objectPoolNames = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// One registered pool: its record, its free instances and how many it has made.
+        /// </summary>
+        private class PoolState
+        {
+            public readonly EZPoolItem item;
+            public readonly List<GameObject> free = new List<GameObject>();
+            public int created;
+
+            public PoolState(EZPoolItem item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Whether a new instance may be made: there is a prefab and the amount is not used up.
+            /// </summary>
+            public bool CanGrow
+            {
+                get { return item.poolObject && (item.shouldExpand || created < item.poolAmount); }
+            }
+        }
+
+        private Dictionary<string, PoolState> pools = new Dictionary<string, PoolState>();
+        private Dictionary<GameObject, PoolState> objectPools = new Dictionary<GameObject, PoolState>();
 
         public void Regist(string poolName, GameObject prefab, int amount, bool shouldExpand)
         {
-            if (poolItems.ContainsKey(poolName))
+            if (pools.ContainsKey(poolName))
             {
                 return;
             }
@@ -41,9 +62,7 @@
             item.poolObject = prefab;
             item.poolAmount = amount;
             item.shouldExpand = shouldExpand;
-            poolItems.Add(poolName, item);
-            freeObjects.Add(poolName, new List<GameObject>());
-            createdCount.Add(poolName, 0);
+            pools.Add(poolName, new PoolState(item));
 
             Transform parent = new GameObject(poolName).transform;
             parent.SetParent(Root, false);
@@ -55,14 +74,14 @@
         /// </summary>
         public GameObject Create(string poolName)
         {
-            EZPoolItem item;
-            if (!poolItems.TryGetValue(poolName, out item))
+            PoolState pool;
+            if (!pools.TryGetValue(poolName, out pool))
             {
                 Debug.LogError("EZPool: no pool named " + poolName);
                 return null;
             }
 
-            List<GameObject> free = freeObjects[poolName];
+            List<GameObject> free = pool.free;
             while (free.Count > 0)
             {
                 GameObject pooled = free[free.Count - 1];
@@ -72,18 +91,18 @@
                 {
                     return pooled;
                 }
-                objectPoolNames.Remove(pooled);
+                objectPools.Remove(pooled);
             }
 
-            if (!item.poolObject || (!item.shouldExpand && createdCount[poolName] >= item.poolAmount))
+            if (!pool.CanGrow)
             {
                 return null;
             }
 
-            GameObject obj = Instantiate(item.poolObject, PooledObectsParent[poolName]);
+            GameObject obj = Instantiate(pool.item.poolObject, PooledObectsParent[poolName]);
             obj.SetActive(false);
-            createdCount[poolName]++;
-            objectPoolNames.Add(obj, poolName);
+            pool.created++;
+            objectPools.Add(obj, pool);
             return obj;
         }
 
@@ -94,23 +113,23 @@
                 return;
             }
 
-            string poolName;
-            if (!objectPoolNames.TryGetValue(obj, out poolName))
+            PoolState pool;
+            if (!objectPools.TryGetValue(obj, out pool))
             {
                 Destroy(obj);
                 return;
             }
 
             obj.SetActive(false);
-            if (!freeObjects[poolName].Contains(obj))
+            if (!pool.free.Contains(obj))
             {
-                freeObjects[poolName].Add(obj);
+                pool.free.Add(obj);
             }
         }
 
         public void DestroyAllPools()
         {
-            foreach (GameObject obj in objectPoolNames.Keys)
+            foreach (GameObject obj in objectPools.Keys)
             {
                 if (obj)
                 {
@@ -126,10 +145,8 @@
                 }
             }
 
-            poolItems.Clear();
-            freeObjects.Clear();
-            createdCount.Clear();
-            objectPoolNames.Clear();
+            pools.Clear();
+            objectPools.Clear();
             PooledObectsParent.Clear();
         }
     }
